The role endpoints that take an id from the URL (get by id, role permissions, delete) pass any route text straight to the handlers, including an id that is only whitespace, such as a request to api/Roles/DeleteRole/%20. No role can have such an id. Such requests should be rejected up front with 400 Bad Request and a clear message, not dispatched as a real lookup or deletion.

Today GetRoleById, RolePermissions and DeleteRole each bind a string from the route and wrap it straight into a request object, GetRoleByIdQueryRequest, GetRolesPermissionsQueryRequest or DeleteRoleCommandRequest, for _mediator.Send. The existing summary says so openly: binding checks no format and any text reaches the handler. A route segment can't be empty, but it can be whitespace. ASP.NET decodes %20 in route values, so GET api/Roles/GetRoles/%20 binds id as " ". No role id is ever blank. The handler then does a real lookup or delete with a value that can't match anything. Its answer is probably a confusing not-found result or an exception, and the action wraps whatever comes back in a 200 OK. This matters most for DeleteRole. There a nonsense id should not be handled as a real delete attempt.

I want the controller to answer this case itself with 400 Bad Request, because the route is the only source of these ids. Adding a route constraint was one option. But a regex or length constraint on {id} would turn the bad request into a 404, which hides the real cause. It would also change the route templates that clients may depend on. Checking in the handlers would work too, but it would spread the same check over three handlers that the controller can cover in one place. So I add a small private static predicate, BosRolKimligi, built on string.IsNullOrWhiteSpace, and one shared message constant, BosKimlikMesaji. Each of the three actions returns BadRequest(BosKimlikMesaji) before sending anything. Private static members are not treated as actions, so routing does not change.

Here are two examples. With GET api/Roles/RolePermissions/%20, roleId is " ". Today a GetRolesPermissionsQueryRequest with RoleId " " is sent and the handler's result comes back with 200. After the fix the action returns 400 with the body "Rol kimliği boş olamaz." and the mediator is never called. With DELETE api/Roles/DeleteRole/abc the id is not blank, so the request is sent exactly as before and whatever the handler returns is still wrapped in Ok.

I don't trim ids that contain text. " abc" still reaches the handler unchanged, because rewriting ids could quietly point a request at a different role. GetRoles, CreateRole and UpdateRole take no route id, so they stay as they are. The call that creates a role and reads Succeeded from the Ok result behaves the same. Two comments need updating: the GetRoleById summary, which claims any text reaches the handler, and the DeleteRole summary, which should mention the rejection.

A test should call each of the three actions with " " and assert a BadRequestObjectResult carrying the message. It should also check that the mediator received no request, which is easy with a mocked IMediator. A second case should pass a normal id and confirm the OkObjectResult path still holds.

@@ -48,14 +48,18 @@
     }
 
     /// <summary>
-    /// Role ids are strings here, so binding checks no Guid format and any text reaches the
-    /// handler.
+    /// Role ids are strings here, so binding checks no Guid format. An id that is only whitespace
+    /// is answered with 400 Bad Request; any other text reaches the handler.
     /// </summary>
     [HttpGet("GetRoles/{id}")]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = "Roles")]
     [RolKisiti(PersonelRol.Yonetici)]
     public async Task<ActionResult> GetRoleById([FromRoute] string id)
     {
+        if (BosRolKimligi(id))
+        {
+            return BadRequest(BosKimlikMesaji);
+        }
         GetRoleByIdQueryResponse response = await _mediator.Send(new GetRoleByIdQueryRequest { Id = id });
         return Ok(response);
     }
@@ -65,6 +69,10 @@
     [RolKisiti(PersonelRol.Yonetici)]
     public async Task<ActionResult> RolePermissions([FromRoute] string roleId)
     {
+        if (BosRolKimligi(roleId))
+        {
+            return BadRequest(BosKimlikMesaji);
+        }
         GetRolesPermissionsQueryResponse response = await _mediator.Send(new GetRolesPermissionsQueryRequest { RoleId = roleId });
         return Ok(response);
     }
@@ -93,14 +101,25 @@
 
     /// <summary>
     /// Delete takes the id from the route and wraps it in a DeleteRoleCommandRequest before sending
-    /// it.
+    /// it. A whitespace-only id is rejected with 400 Bad Request and nothing is sent.
     /// </summary>
     [HttpDelete("DeleteRole/{id}")]
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Rol sil", Menu = "Roles")]
     [RolKisiti(PersonelRol.Yonetici)]
     public async Task<ActionResult> DeleteRole([FromRoute] string id)
     {
+        if (BosRolKimligi(id))
+        {
+            return BadRequest(BosKimlikMesaji);
+        }
         DeleteRoleCommandResponse response = await _mediator.Send(new DeleteRoleCommandRequest { Id = id });
         return Ok(response);
     }
+
+    private const string BosKimlikMesaji = "Rol kimliği boş olamaz.";
+
+    /// <summary>
+    /// A route segment can still be whitespace (for example %20), which no role id ever is.
+    /// </summary>
+    private static bool BosRolKimligi(string id) => string.IsNullOrWhiteSpace(id);
 }
